When none of the application's windows is active and usable, for instance because the user has switched to another program, a dialog always goes to the main window, even if the work is happening in a detached window. An application can exclude a window as dialog owner but cannot favour one. Let it mark a window to be chosen ahead of the main window in that case. Applications that mark nothing should see no difference.

Pick first looks for a window that passes both isActive and usable. If there is none, it goes straight to main when main is usable, and only after that to the largest usable window. That works while the application has focus. Once no window is active, the choice rests on main alone, so a dialog raised by work in a detached window attaches to the main window, possibly on another monitor. The only per-window statement an application can make here is IsIneligible, which is purely negative. Marking the main window ineligible to steer dialogs elsewhere would be wrong, because it should still serve as owner when it is the active window or the only one left.

I want a positive counterpart: an attached boolean, IsPreferred, declared the same way as IsIneligible and defaulting to false. Pick consults it between the active check and the main window. I keep it below the active check on purpose: a window the user is really working in is better evidence than a static mark. Another parameter on Pick would not serve applications, since Pick is internal and they never call it. An attached property can be set in markup or code on the window itself, which is how the command palette and the toast host already state their ineligibility.

Take two usable windows, neither active: main and a detached one. Today Pick returns main, whatever the application would like. With the detached window marked, Pick returns the detached window. If that marked window is minimized and the caller's predicate rejects it, the new step finds nothing and main is returned, exactly as now. With no marks at all, the new lookup yields null and the order is active, main, largest, as before.

The mark must not bypass usable. A window carrying both marks should be refused by the predicate, which probably includes the eligibility check in FlowDialogHelpers; that still has to be confirmed there. If several usable windows are marked, the first in the list wins, which matches how the active window is found and needs no extra ranking. Pick's signature stays as it is, so the call from FlowDialogHelpers compiles unchanged. Three comments describe the old order and would become false: the pick rule on the class, the summary on Pick, and the remark that an unusable active window falls through to the main window. All three have to mention the new step.

Tests can drive Pick directly with their own usable and isActive delegates. They should pin down that a marked window beats a usable main when nothing is active, that an active usable window beats a marked one, that a marked but unusable window falls back to main, that the first of two marked windows is chosen, and that unmarked windows still resolve to main.

@@ -13,6 +13,7 @@
 /// Deterministic owner selection for the FlowDialog family.
 ///
 /// <para><b>Pick rule:</b> the first window that is <i>active AND usable</i>; else
+/// the first usable window marked <see cref="IsPreferredProperty"/>; else
 /// <c>Application.MainWindow</c> when usable; else the largest (area) usable window.
 /// "Usable" is the caller's predicate, normally <see cref="FlowDialogHelpers.IsUsableOwner"/>;
 /// "active" defaults to <see cref="Window.IsActive"/>.</para>
@@ -36,6 +37,21 @@
     public static bool GetIsIneligible(DependencyObject d) => (bool)d.GetValue(IsIneligibleProperty);
 
     public static void SetIsIneligible(DependencyObject d, bool value) => d.SetValue(IsIneligibleProperty, value);
+
+    /// <summary>
+    /// Marks an application window that dialogs should attach to ahead of the main window when no
+    /// active window is usable, for example a detached work window. The mark does not override the
+    /// usable check; when several usable windows carry it, the first in list order wins.
+    /// </summary>
+    public static readonly DependencyProperty IsPreferredProperty = DependencyProperty.RegisterAttached(
+        "IsPreferred",
+        typeof(bool),
+        typeof(FlowDialogOwner),
+        new PropertyMetadata(false));
+
+    public static bool GetIsPreferred(DependencyObject d) => (bool)d.GetValue(IsPreferredProperty);
+
+    public static void SetIsPreferred(DependencyObject d, bool value) => d.SetValue(IsPreferredProperty, value);
 
     #region Eligibility
 
@@ -83,7 +99,8 @@
     #region Pick
 
     /// <summary>
-    /// Active window that is also usable → main window when usable → largest usable window.
+    /// Active window that is also usable → usable window marked as preferred → main window when
+    /// usable → largest usable window.
     /// </summary>
     /// <param name="isActive">Caller's activeness check; defaults to <see cref="Window.IsActive"/>.</param>
     internal static Window? Pick(IReadOnlyList<Window> windows, Window? main, Func<Window, bool> usable, Func<Window, bool>? isActive = null)
@@ -93,9 +110,13 @@
         isActive ??= w => w.IsActive;
 
         // The active window must also pass usable, so an active but minimized or off-screen window
-        // falls through to the main window.
+        // falls through to a preferred window and then to the main window.
         var active = System.Linq.Enumerable.FirstOrDefault(windows, w => isActive(w) && usable(w));
         if (active is not null) return active;
+        // The mark only ranks windows; a preferred window that is not usable is skipped like any
+        // other.
+        var preferred = System.Linq.Enumerable.FirstOrDefault(windows, w => GetIsPreferred(w) && usable(w));
+        if (preferred is not null) return preferred;
         if (main is not null && usable(main)) return main;
         // Ties on area keep the list order, since OrderByDescending is a stable sort; an empty
         // usable set gives null.
